A rail whose Dp is negative, meaning it is measured to the left of X, gets its corners the wrong way round. The start corners land on the right and the end corners on the left, so its outline runs opposite to that of an ordinary rail. A negative Gp likewise makes YgornaKrawedz report the lower edge and YdolnaKrawedz the upper one.

Corners and edges should mean the same thing whatever the signs, and the left and right edges should be readable just like the top and bottom. Rails with positive dimensions must come out exactly as they do now.

The base rail stores an anchor, X and wysokoscMontazu, and two extents, Dp and Gp. WyznaczPktCharakterystyczne turns these into four corners by putting the start corners at X and the end corners at X + Dp, with the top pair at wysokoscMontazu and the bottom pair Gp further along Y. That is right only while both extents are positive. The comment on X even promises that it is the left edge, and nothing in the property enforces that.

A negative Dp is not far-fetched. The sliding gate in the Kwarc pattern sets Dp to a width multiplied by wspKier, which is probably a direction factor that is 1 for one opening side and -1 for the other. So I treat a negative width as legitimate input that means "measured to the left of X", and not as something to reject or clamp.

Take X 200, Dp -150, mounting height 100 and Gp 40. Today Gstart is (200, 100), Gkoniec is (50, 100), Dstart is (200, 140) and Dkoniec is (50, 140). The rectangle covers the right area, but start means right and koniec means left. RysujPoprzeczke begins its outline from Gstart to Gkoniec and then goes on to Dkoniec, so it travels leftwards along the top and down the left end, while its comment says the right end comes second. A mirrored rail is therefore traced in the opposite direction to a normal one.

The vertical pair has the same flaw in a more direct form, because it is public. With mounting height 100 and Gp -40, YgornaKrawedz returns 100 and YdolnaKrawedz returns 60. Y grows downward in this drawing, so the property named for the top edge gives the lower one. Any code that places something between two rails by these values would get a wrong gap. I don't know of a caller that passes a negative Gp, but leaving the vertical half sign-dependent while mending the horizontal half would be an odd rule to remember.

I want the edges to be the single place where the sign is resolved. The top edge becomes the smaller of wysokoscMontazu and wysokoscMontazu + Gp, and the bottom edge the larger. A matching pair, XlewaKrawedz and XprawaKrawedz, does the same for X and X + Dp. The corners are then built from those four values. For the first example this gives Gstart (50, 100), Gkoniec (200, 100), Dstart (50, 140) and Dkoniec (200, 140), and for the second the top edge is 60 and the bottom 100.

The tempting alternative is to normalise in the setters, moving X and flipping Dp when a negative value arrives. I reject that because these are plain properties filled in one after another, so the result would depend on the order of assignment, and a caller reading Dp back would no longer find the value it had set. Asking each pattern to pass a positive width and a shifted X would repeat the same correction in several places. Deriving the edges on reading avoids both, and X, Dp, wysokoscMontazu and Gp keep whatever they were given.

For positive extents the minimum is the anchor and the maximum is the anchor plus the extent, computed by the same addition as before, so those corners are identical. With Dp or Gp equal to zero the two edges coincide, again as they do now; whether such a rail should be drawn at all is a separate question that I leave alone. Math needs the System namespace, which becomes the only new import.

The bevelled rail declares its own WyznaczPktCharakterystyczne with new and then uses the base drawing routine, so its corners don't come from the method I am changing. Its handling of a negative width still has to be checked separately. For the same reason the comment in RysujPoprzeczke should claim a fixed direction only for the plain rectangle. It is also worth checking that no derived rail treats Gstart as the anchor point, since for a negative Dp it now sits at X + Dp. The comments on the corner fields and on X need to state the new meaning.

A test should pin the four edges for each combination of signs, using the numbers above, and check that X and Dp read back unchanged. The corners are protected, so a small subclass in the test can expose them. The most valuable assertion is that X 200 with Dp -150 and X 50 with Dp 150 produce the same four corners, because that captures the whole intent. A positive rail with its edges at 100 and 140 guards the ordinary case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObleTix.Rysunek;
 using System.Windows;
@@ -10,11 +11,15 @@
 	public class Poprzeczka : ElementKonstrukcji
 	{
         /// <summary>
-        /// Współrzędne poprzeczki, poprzeczka scieta ma odmienne współrzędne
+        /// Współrzędne poprzeczki, poprzeczka scieta ma odmienne współrzędne.
+        /// For the plain rectangle Gstart and Dstart are always the left corners and Gkoniec and
+        /// Dkoniec the right ones, whatever the sign of Dp.
         /// </summary>
         protected Point Gstart, Gkoniec, Dstart, Dkoniec;
         /// <summary>
-        /// Left edge of the rail; the outline spans X to X + Dp horizontally.
+        /// Edge from which Dp is measured; the outline spans X to X + Dp horizontally. Dp may be
+        /// negative, and the rail then lies to the left of X. Example: X 200, Dp -150 gives a
+        /// rail from 50 to 200. Use XlewaKrawedz and XprawaKrawedz to get the edges in order.
         /// </summary>
         public double X { get; set; }
 		public double wysokoscMontazu { get; set; }
@@ -24,12 +29,23 @@
 		public bool RysowacWypelnienie { get; set; }
 		public bool RysowacKrawedziePrzerywana { get; set; }
 		/// <summary>
-		/// The top edge is at the mounting height and the bottom edge is Gp further along Y, so Y
-		/// grows downward in this drawing. Example: mounting height 100, Gp 40 gives edges at 100
-		/// and 140.
+		/// Left edge of the rail, the smaller of X and X + Dp.
 		/// </summary>
-		public double YgornaKrawedz => wysokoscMontazu;
-		public double YdolnaKrawedz => wysokoscMontazu + Gp;
+		public double XlewaKrawedz => Math.Min(X, X + Dp);
+		/// <summary>
+		/// Right edge of the rail, the larger of X and X + Dp.
+		/// </summary>
+		public double XprawaKrawedz => Math.Max(X, X + Dp);
+		/// <summary>
+		/// Top edge of the rail. Y grows downward in this drawing, so it is the smaller of the
+		/// mounting height and the mounting height plus Gp. Example: mounting height 100, Gp 40
+		/// gives edges at 100 and 140, and Gp -40 gives edges at 60 and 100.
+		/// </summary>
+		public double YgornaKrawedz => Math.Min(wysokoscMontazu, wysokoscMontazu + Gp);
+		/// <summary>
+		/// Bottom edge of the rail, the larger of the same two values.
+		/// </summary>
+		public double YdolnaKrawedz => Math.Max(wysokoscMontazu, wysokoscMontazu + Gp);
 
 		/// <summary>
 		/// Funkcja zwraca listę primitywów rysunkowych potrzebnych wyrysowania poprzeczki
@@ -52,7 +68,8 @@
             List<ObiektRysunku> listaPrym = new List<ObiektRysunku>();
 
             // The four lines go round the rectangle in order, top, right end, bottom, left end, so
-            // the outline closes on the start point.
+            // the outline closes on the start point. For the plain rectangle this direction does
+            // not depend on the signs of Dp and Gp, because its corners are set from sorted edges.
             Ksztalt rys = new Ksztalt(RysowacWypelnienie, RysowacKrawedziePrzerywana, 2);
             rys.DodajDoObwiedni(new Linia(Gstart, Gkoniec));
             rys.DodajDoObwiedni(new Linia(Gkoniec, Dkoniec));
@@ -69,11 +86,12 @@
         protected void WyznaczPktCharakterystyczne()
         {
             // Gstart and Gkoniec are the top corners and Dstart and Dkoniec the bottom corners of
-            // a plain rectangle Dp wide and Gp high.
-            Gstart = new Point(X, wysokoscMontazu);
-            Gkoniec = new Point(X + Dp, wysokoscMontazu);
-            Dstart = new Point(X, wysokoscMontazu + Gp);
-            Dkoniec = new Point(X + Dp, wysokoscMontazu + Gp);
+            // a plain rectangle. The edges are already sorted, so a rail measured backwards from
+            // X or from the mounting height gets the same corners as one measured forwards.
+            Gstart = new Point(XlewaKrawedz, YgornaKrawedz);
+            Gkoniec = new Point(XprawaKrawedz, YgornaKrawedz);
+            Dstart = new Point(XlewaKrawedz, YdolnaKrawedz);
+            Dkoniec = new Point(XprawaKrawedz, YdolnaKrawedz);
 
         }
     }
